The journal lookups misbehave when they are given input that cannot name anything. In `GetJournalIDByTransactionNumberAndTransactionType`, a null transaction number makes the command fail. In both journal-ID lookups, an empty or blank number is sent to the server, where it may quietly match placeholder rows. In `GetBatchNumberAndJournalID`, an empty type list produces SQL the server rejects, and a null list throws.

These inputs should give the normal "nothing found" answer instead: 0 for the journal-ID lookups and null for the batch/journal pair. Callers that pass through unvalidated input should not have to guard every call themselves.

The class is a set of static lookups. Each one builds a command on the caller's connection, and most turn the first row into a small result. Each method already has its own way of saying "no match". The two journal-ID lookups return 0. `GetBatchNumberAndJournalID` returns null. The gap is that some inputs which plainly cannot match anything never reach that answer. They either blow up or go to the server and get an answer that means something else.

The clearest case is `GetJournalIDByTransactionNumberAndTransactionType`. Inside its loop it calls `AddWithValue("@transactionNumber", transactionNumber)` with the raw string. When that string is null, the parameter counts as not supplied and the first `ExecuteReader` throws. So a caller passing null gets an exception where it expects 0. The sibling, `GetJournalIDByTransactionNumber`, already avoids this by coalescing to `DBNull.Value`. Its comment says so, and the comparison with NULL then matches no rows. The two lookups take the same kind of argument but disagree on what null means.

Empty and whitespace-only strings are the quieter problem, and they affect both lookups. The parameter goes over as an nvarchar and is compared with `[Transaction].[TransactionNumber]` or `OrderHistory.[TransactionNumber]`. Those columns are probably integers. If so, SQL Server converts the string for the comparison, and an empty or all-blank string converts to 0 rather than failing. A blank transaction number would then match any journal whose transaction has number 0. The tender query in this same class explicitly filters out `TenderEntry.TransactionNumber <> 0`, which suggests such placeholder rows exist. A blank input should mean "no transaction", not "transaction 0".

The third case is `GetBatchNumberAndJournalID`. The doc comment already admits that an empty array yields "IN ()", which SQL Server rejects, so an empty type list ends in a syntax-error SqlException. A null array fails even earlier. `String.Join(",", transactionType)` binds to the generic IEnumerable overload for an int array, and that overload throws ArgumentNullException for null. Neither outcome is what a caller wants. A caller might have built the type list dynamically and ended up with nothing in it. An empty set of types cannot match any journal, and the method already has a value for "no matching journal": null.

I want each method to answer these inputs itself, before any command is built, with the value it already uses for "nothing found". Both journal-ID lookups return 0 when `String.IsNullOrWhiteSpace(transactionNumber)` holds. `GetBatchNumberAndJournalID` returns null when the array is null or has length 0. Callers that pass real values see exactly what they see today. The batch-number test with {1, 2} and 501 still gets the pair, the {3} case still gets null, and the "501" lookups still run their queries unchanged.

The code itself suggests another route: copy the `DBNull.Value` coalescing from the first lookup into the second. That fixes null but does nothing for empty or blank strings, which would still reach the server and probably convert to 0. It also costs two round trips in the second method, since both queries would run just to find nothing. Returning early covers null and blank the same way, and it keeps the second method's loop exactly as it is.

For the type list, I could throw ArgumentException on an empty array instead of returning null. But the method's contract is "null signals no matching journal", and an empty filter matches nothing. Throwing would only turn one exception into another and still force callers to guard. Rewriting the IN clause to survive an empty list, for example with an always-false predicate, would keep a pointless query. It would also touch the query text, which I would rather leave alone.

In the first lookup, the early return makes the `(object)transactionNumber ?? DBNull.Value` coalescing unreachable for null. The comment above it, which explains why null is sent as DBNull, would then describe a path that no longer exists. I am replacing that pair with a plain `AddWithValue` of the string, matching how the second method adds the same parameter. The reasoning moves up to a short comment at the guard. For null this changes nothing a caller can observe, because the answer was 0 before and is 0 now. The only difference is that no query runs.

Several comments need to follow the change. The file header already says the journal-ID lookups return 0 and the pair lookup returns null when nothing matches. It should also say that blank transaction numbers and empty or null type lists get those answers without touching the server. The doc comment of `GetJournalIDByTransactionNumber` gains a sentence on blank numbers. The doc comment of `GetJournalIDByTransactionNumberAndTransactionType` gets the same sentence. The doc comment of `GetBatchNumberAndJournalID` currently claims that an empty array yields "IN ()" and that the server rejects it. That becomes false, so I am rewriting it to say that a null or empty list returns null.

Two concrete inputs make the difference visible. Take `GetJournalIDByTransactionNumberAndTransactionType(con, null)`. Today the first `ExecuteReader` throws a SqlException about the missing parameter. Afterwards it returns 0 without building a command. Take `GetJournalIDByTransactionNumber(con, "")`. Today, assuming the column is numeric as it probably is, '' compares as 0, so it returns the ID of some journal tied to a transaction numbered 0 if one exists, and 0 otherwise. Afterwards it always returns 0. For `GetBatchNumberAndJournalID(con, new int[0], 501)`, today's SQL ends in "IN () AND [ReferenceID] = 501" and fails. Afterwards the result is null. With a null array, today's ArgumentNullException becomes null as well.

Some edges I am deliberately leaving alone. I do not trim non-blank numbers. A value like " 501" keeps going to the server exactly as it does today, because trimming would change matching for any caller that depends on it, and that is not what this task is about. Duplicate values in the type array, such as {1, 1}, already produce a valid "IN (1,1)" and need no handling. Negative or zero reference IDs are ordinary values the query can evaluate, so they also need nothing. `GetTenderInfo` and `GetOpenBatchNumber` take no input that can go wrong this way. An unknown journal ID in `GetTenderInfo` already yields an empty table, as its comment says.

Tests should pin down the new answers and confirm nothing else moved. Both journal-ID lookups should return 0 for null, "" and "   ". That should hold even when the data contains a transaction numbered 0 whose journal would otherwise match, because that is the case the guard exists for. `GetBatchNumberAndJournalID` should return null for an empty array and for a null array, and should not throw for either. The existing assertions for "501", for {1, 2} and for {3} should pass untouched, showing that real inputs still reach the queries as before.

The guards use only `String.IsNullOrWhiteSpace`, a null check and `Length`. All of these are in the standard library already reachable through the `System` using, so no import is needed. Each guard follows the file's style: the `String` spelling already used for `String.Format` and `String.Join`, braces on their own lines, and a short explanatory comment in the same voice as the existing ones.

@@ -4,6 +4,8 @@
  * need an open connection, while GetTenderInfo fills through an adapter. The two journal-ID
  * lookups return 0 when nothing matches. GetBatchNumberAndJournalID returns null in that case. The
  * second journal-ID lookup falls back from the Transaction join to an OrderHistory join.
+ * Inputs that cannot match anything get those same answers without a round trip: a null, empty
+ * or whitespace-only transaction number gives 0, and a null or empty type list gives null.
  */
 using System.Data.SqlClient;
 using System.Linq;
@@ -29,10 +31,19 @@
         /// <summary>
         /// Column 0 is the first column of Journal because [Journal].* leads the select list, and
         /// GetInt32 requires it to be an int. With no ORDER BY, which match comes first is not
-        /// fixed when several rows qualify. Returns 0 when none do.
+        /// fixed when several rows qualify. Returns 0 when none do, and also for a null, empty or
+        /// whitespace-only transaction number, which is never sent to the server.
         /// </summary>
         public static int GetJournalIDByTransactionNumber(SqlConnection con, string transactionNumber)
         {
+            // A blank transaction number names no transaction. Sent as a parameter it would either
+            // fail (null counts as not supplied) or, converted to a number for the comparison,
+            // become 0 and match placeholder rows, so it is answered here.
+            if (String.IsNullOrWhiteSpace(transactionNumber))
+            {
+                return 0;
+            }
+
             using (var cmd = new SqlCommand(@"
                    SELECT  [Journal].*, je.*, Register.Number as Register
               FROM [Journal] 	JOIN JournalExt je on [Journal].ID = je.JournalID
@@ -41,10 +52,7 @@
 								JOIN dbo.Register ON dbo.Batch.RegisterID = dbo.Register.ID
               WHERE [Transaction].[TransactionNumber] = @transactionNumber AND [TransactionType] <=15", con))
             {
-                // A null transaction number is sent as DBNull, because a parameter whose value is
-                // null counts as not supplied and the command fails. Comparing with NULL matches
-                // no rows, so the result is 0.
-                cmd.Parameters.AddWithValue("@transactionNumber", (object)transactionNumber ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("@transactionNumber", transactionNumber);
                 using (var reader = cmd.ExecuteReader())
                 {
                     return reader.Read() ? reader.GetInt32(0) : 0;
@@ -56,10 +64,19 @@
         /// Runs two queries in turn and returns column 0 of the first row the first of them yields.
         /// Both sort by Journal.Time descending, so the most recent journal wins. The fallback
         /// query matches OrderHistory rows with TransactionType 4 only. Returns 0 when neither
-        /// query finds a row.
+        /// query finds a row, and also for a null, empty or whitespace-only transaction number,
+        /// for which neither query is run.
         /// </summary>
         public static int GetJournalIDByTransactionNumberAndTransactionType(SqlConnection con, string transactionNumber)
         {
+            // A null parameter value counts as not supplied and would make the first query fail,
+            // and a blank one would be converted to 0 and could match placeholder rows; neither
+            // names a transaction, so both get the no-match answer directly.
+            if (String.IsNullOrWhiteSpace(transactionNumber))
+            {
+                return 0;
+            }
+
             var joinOnTransaction =
                 @"SELECT  [Journal].*, je.*, Register.Number as Register
                     FROM [Journal] 	JOIN JournalExt je on [Journal].ID = je.JournalID
@@ -101,12 +118,20 @@
 
         /// <summary>
         /// The type list is joined into the IN clause; for types {1,2} and reference 7 the filter
-        /// becomes "IN (1,2) AND [ReferenceID] = 7". An empty array yields "IN ()", which SQL
-        /// Server rejects. The Configuration join keeps only journals whose StoreID has a
-        /// Configuration row, and TOP(1) without ORDER BY picks an unspecified match.
+        /// becomes "IN (1,2) AND [ReferenceID] = 7". A null or empty type list matches no journal
+        /// and returns null without running the query. The Configuration join keeps only journals
+        /// whose StoreID has a Configuration row, and TOP(1) without ORDER BY picks an unspecified
+        /// match.
         /// </summary>
         public static Tuple<int, int> GetBatchNumberAndJournalID(SqlConnection con, int[] transactionType, int referenceId)
         {
+            // An empty list would produce "IN ()", which SQL Server rejects, and a null one would
+            // fail in String.Join; no type means no journal can match, so report no match.
+            if (transactionType == null || transactionType.Length == 0)
+            {
+                return null;
+            }
+
             const string JournalQuery = @"
                         SELECT TOP(1) Journal.BatchNumber, Journal.ID
                             FROM Journal
